When the saved application settings row has an empty value in any column, loading rejects the whole row. The configuration then falls back to initialising from scratch, so every stored option is lost: discounts, storno, restaurant mode, the table count and the rest. This happens, for example, when saved data comes from before an option existed. Loading should keep every value that is stored and fill only the missing options with the same defaults a fresh configuration gets. A missing value in a column with no known default should still be refused, and an empty table should still fail as it does now.

Today `Init` and `Load` take very different views of the same row. `Init` clears the caller's table and builds a new row. It sets the eight option columns to their defaults, all switches false and `ClTableCount` 1, then adds the row. `Load` binds to `Source.Rows[0]` and walks every column of `Source.Columns`. It throws `NoNullAllowedException` with the column name as soon as `IsNull` is true for one of them. The configuration class calls `Load` inside a try and runs `Init` when it fails. So one null anywhere in the row ends with a freshly cleared table.

That all-or-nothing rule is the weakness. A row that has a stored `ClEnableDiscount` of true and a `ClTableCount` of 12, but a null in `ClWightBarcodeMode`, fails to load. The caller then clears it through `Init`, and the user gets `EnableDiscount` false and `TableCount` 1. The one missing value would have received a known default anyway. The only thing the rejection achieves is discarding the values that were fine. With the new lines the same row loads with discount on, 12 tables, and `WightBarcodeMode` false.

The defaults themselves are the missing piece. They live only as eight assignment statements inside `Init`, so `Load` has no way to ask what a given column should hold. I want one place that pairs each option column with its default, which both methods read. I plan a private `DefaultValues` method that returns a `Dictionary<DataColumn, object>` keyed by the typed table's column properties: `ClAlowMinusQuntityColumn`, `ClTableCountColumn` and so on, holding boxed `false` or `1`. `Init` then copies every pair into the detached row through the `DataColumn` indexer before `Rows.Add`. `Load` consults the same map only for columns that are null. This needs `System.Collections.Generic`, so the import comes along.

I considered other shapes. One is a helper that repeats the eight typed assignments, each guarded by an `IsNull` check. That duplicates every column name twice and still leaves `Init` and `Load` to drift apart. Another is to catch the exception in `Load` and retry. That fights the loop instead of changing what it decides. Keying on `DataColumn` fits the existing loop, which already iterates `DataColumn` objects and calls `IsNull(column)`, so the lookup drops straight into it.

The rule for columns without a default stays strict. The existing comment notes that every column is checked, not only those the properties use. I keep that rule: a null in any column that is not in the map still throws `NoNullAllowedException` with `column.ColumnName`, exactly as now. The caller's fallback to `Init` therefore still covers rows this class cannot repair. An empty table still fails at `Source.Rows[0]` and takes the same fallback. Rows after the first are still ignored. The comment above the loop has to change, because "a null in any one column rejects the row" stops being true.

Filling a default in `Load` writes into the caller's table row, since the wrapper holds that row and not a copy. The row's state changes to modified and the repaired value is saved with the next save of the configuration. That matches how the property setters already behave, so nothing new is introduced in how changes reach the table. `Init` keeps its order: clear, build the detached row, set values, add. Columns outside the map stay as `NewRow` leaves them, the same as before.

The boxed values have to match the column types. `false` goes into boolean columns and `1` into `ClTableCount`, whose row property is an `int`, so the indexer accepts them without conversion. The comment about one table being the minimum that ucSettings allows moves to the map, where the value now lives. The public properties and both method signatures stay unchanged. The existing test that calls `Init` on a fresh `DsConfiguration().TbApplicationSettings` still gets the same eight defaults.

A test should build a table with one row in which a single option column is null and the others hold non-default values. It should check that `Load` does not throw, that the stored values read back unchanged through the properties, and that the null column now reads its default. A second case should put a null in a column outside the map, if the schema has one, and expect `NoNullAllowedException`. A third should confirm that an empty table still throws from `Load`.

@@ -4,6 +4,7 @@
  * table passed in. The properties then read and write that row directly, so a change lands in the
  * caller's table without any copy step.
  */
+using System.Collections.Generic;
 using System.Data;
 using Pos.Define;
 
@@ -25,19 +26,12 @@
         public void Init(DsConfiguration.TbApplicationSettingsDataTable Source)
         {
             m_configTable = Source;
-            // Defaults: every option off, and one table (the minimum ucSettings allows).
             m_configTable.Clear();
             // NewRow only builds a detached row with the table's schema; it joins the table at
-            // Rows.Add below, after every value is set.
+            // Rows.Add below, after every default is set.
             m_configRow = (DsConfiguration.TbApplicationSettingsRow)m_configTable.NewRow();
-            m_configRow.ClAlowMinusQuntity = false;
-            m_configRow.ClEnableDiscount = false;
-            m_configRow.ClEnableStorno = false;
-            m_configRow.ClAutoClientDiscount = false;
-            m_configRow.ClDisplayItem = false;
-            m_configRow.ClRestaurantMode = false;
-            m_configRow.ClTableCount = 1;
-            m_configRow.ClWightBarcodeMode = false;
+            foreach (KeyValuePair<DataColumn, object> pair in DefaultValues())
+                m_configRow[pair.Key] = pair.Value;
             m_configTable.Rows.Add(m_configRow);
         }
 
@@ -46,10 +40,17 @@
             m_configTable = Source;
             // An empty table or a missing value throws, and the caller then falls back to Init.
             m_configRow = (DsConfiguration.TbApplicationSettingsRow)Source.Rows[0];
-            // Every column is checked, not only those the properties use, so a null in any one
-            // column rejects the row; rows after the first are ignored.
+            // Every column is checked, not only those the properties use. A null in a column that
+            // has a default is filled with it in the caller's row, so the stored values survive; a
+            // null in any other column rejects the row. Rows after the first are ignored.
+            Dictionary<DataColumn, object> defaults = DefaultValues();
+            object value;
             foreach (DataColumn column in Source.Columns)
-                if (m_configRow.IsNull(column)) throw new NoNullAllowedException(column.ColumnName);
+            {
+                if (!m_configRow.IsNull(column)) continue;
+                if (!defaults.TryGetValue(column, out value)) throw new NoNullAllowedException(column.ColumnName);
+                m_configRow[column] = value;
+            }
         }
 
         /// <summary>
@@ -64,5 +65,23 @@
         public bool RestaurantMode { get { return m_configRow.ClRestaurantMode; } set { m_configRow.ClRestaurantMode = value; } }
         public int TableCount { get { return m_configRow.ClTableCount; } set { m_configRow.ClTableCount = value; } }
         public bool WightBarcodeMode { get { return m_configRow.ClWightBarcodeMode; } set { m_configRow.ClWightBarcodeMode = value; } }
+
+        /// <summary>
+        /// Default for each option column of the bound table: every option off, and one table (the
+        /// minimum ucSettings allows). Init writes all of them, Load only those the row is missing.
+        /// </summary>
+        private Dictionary<DataColumn, object> DefaultValues()
+        {
+            Dictionary<DataColumn, object> defaults = new Dictionary<DataColumn, object>();
+            defaults.Add(m_configTable.ClAlowMinusQuntityColumn, false);
+            defaults.Add(m_configTable.ClEnableDiscountColumn, false);
+            defaults.Add(m_configTable.ClEnableStornoColumn, false);
+            defaults.Add(m_configTable.ClAutoClientDiscountColumn, false);
+            defaults.Add(m_configTable.ClDisplayItemColumn, false);
+            defaults.Add(m_configTable.ClRestaurantModeColumn, false);
+            defaults.Add(m_configTable.ClTableCountColumn, 1);
+            defaults.Add(m_configTable.ClWightBarcodeModeColumn, false);
+            return defaults;
+        }
     }
 }
